The setup code of the Subunit control is hard to maintain. The allowed range of the number, -99 to 99, is written as two raw four-word decimal arrays, so nobody can read it at a glance or change it safely. Each child control's name is typed once as a resource key and again as its Name. Please turn the setup into plain, hand-maintained code that states the range once and each child name once. The form designer no longer needs to manage this control. Range, names, resources, control order and the public properties must stay as they are.

The setup method creates a NumericUpDown and a Label, applies resources to each, sets the bounds of the number and adds both to the control. None of that is complicated, yet it takes some forty lines to say it. Most of the bulk is fully qualified type names, three-line banner comments and two arrays that hide a very simple fact.

That fact is the range. Maximum is built from the words 99, 0, 0, 0 and Minimum from 99, 0, 0, -2147483648. In the decimal constructor the first three words are the magnitude, and the fourth carries the sign and the scale. So the first array is 99 and the second is -99, with scale zero in both. The range is symmetric, but a reader has to know the bit layout of decimal to see it.

This matters for anyone who wants another range. Changing only the first array to 50 gives a control that accepts -99 to 50, and nothing in the code says that the two numbers belong together. I want one constant, UnitLimit, with Maximum set to it and Minimum set to its negative. An int converts implicitly to decimal, so the assignments need neither a cast nor a constructor.

The second repetition is the child names. For numUnit the text "numUnit" is passed to ApplyResources and then assigned to Name, and lblUnitSymbol is treated the same way. If one of the two strings is mistyped, the compiler accepts it, and the control ends up with a name that no longer matches its resource key. A small helper that takes the name once and uses it for both steps removes that chance.

The control itself does not fit that helper. Its resource key is "$this" while its Name is "Subunit", so the two strings differ on purpose. I leave those two statements written out, because a second key parameter for a single caller would make the helper harder to read than the lines it replaces.

There is a real choice about the designer. The comment above the method asks people not to touch its contents with the code editor, and a designer that saves the control would probably write the arrays and long names back. Tidying the body while leaving it under designer control would therefore not last. The task says that the designer no longer has to manage this control, so I take the method out of that arrangement openly.

For that reason I rename the method to BuildLayout and replace the generated-code region and its warning with a summary that says it is maintained by hand. InitializeComponent is the name the designer works with, so keeping it would invite the same round trip again. The method is private and the constructor calls it, so the rename does not reach other classes.

I also considered keeping the generated method and setting the bounds in the constructor after it runs. That would make the range readable, but it splits the setup over two places and leaves the doubled names alone. Creating the controls in field initialisers is another option, but it would move their creation ahead of the base constructor for no gain. Keeping creation inside the method preserves the present sequence.

Order deserves care in layout code. I keep BeginInit and SuspendLayout first, and the resources of numUnit are still applied before its bounds. The resources of the control itself still come after those of both children, and lblUnitSymbol is still added before numUnit, which keeps their order in the Controls collection. EndInit, ResumeLayout(false) and PerformLayout close the method as before.

One small step does move. The helper sets the Name of numUnit straight after its resources, so the name is now in place before Maximum and Minimum instead of after them. The bounds do not depend on the name, and nothing in this method subscribes to an event that could observe the difference, so the finished control is the same.

Two inputs show that the range is unchanged. Setting UnitValue to -99 assigns -99 to numUnit.Value, and the present Minimum, decoded from its array, is exactly -99, so it is accepted; with -UnitLimit the lower bound is again -99 and it is accepted. Setting it to 100 exceeds the present Maximum of 99 and NumericUpDown throws ArgumentOutOfRangeException; with UnitLimit at 99 the same exception comes from the same assignment.

The comments have to follow the code. The one in the UnitValue setter says that the bounds are set in InitializeComponent, and the header says that layout and bounds come from there, so both would point at a method that is gone. I reword the setter comment in terms of UnitLimit and let the header name BuildLayout. The field region also loses its designer title, since its members are now ordinary fields.

I keep the components field even though this method never assigns it. The cleanup code probably still refers to it, and whether to retire it is a separate question from how the layout is written. It only gets the short type name, like its neighbours. The short names rely on the imports: System.ComponentModel is there, and I still have to check that the Windows Forms namespace is imported as well and that no type of the program's own, a Label for instance, shadows one of them.

A test should create the control and pin down what must not move. UnitValue accepts -99 and 99 and throws for -100 and 100. The Controls collection holds the label first and the number field second, named "lblUnitSymbol" and "numUnit", and the control's own Name is "Subunit". Comparing the position and size of both children with those of the present control would confirm that the resource keys still match, which is a mistake here that the compiler cannot catch.

@@ -1,7 +1,7 @@
 /*
  * A user control that pairs a NumericUpDown with a label showing a unit symbol and exposes the
- * number as an int. The layout and bounds come from InitializeComponent and the resources, and
- * callers hook the value's changes through the ValueChanged property.
+ * number as an int. BuildLayout creates both controls and sets the bounds, the resources supply
+ * the layout, and callers hook the value's changes through the ValueChanged property.
  */
 using System;
 using System.ComponentModel;
@@ -13,19 +13,22 @@
   internal class Subunit : UserControl
   {
     #region Fields
+    // The number may run from -UnitLimit to UnitLimit, both included.
+    private const int UnitLimit = 99;
+
     private EventHandler valueChanged;
     #endregion Fields
 
-    #region DesignerVariables
-    private System.ComponentModel.IContainer components;
-    private System.Windows.Forms.NumericUpDown numUnit;
-    private System.Windows.Forms.Label lblUnitSymbol;
-    #endregion DesignerVariables
+    #region LayoutVariables
+    private IContainer components;
+    private NumericUpDown numUnit;
+    private Label lblUnitSymbol;
+    #endregion LayoutVariables
 
     #region Constructors
     public Subunit()
     {
-      InitializeComponent();
+      BuildLayout();
     }
     #endregion Constructors
 
@@ -69,8 +72,8 @@
       }
       set
       {
-        // NumericUpDown throws ArgumentOutOfRangeException for a value outside the Minimum and
-        // Maximum set in InitializeComponent.
+        // NumericUpDown throws ArgumentOutOfRangeException for a value below -UnitLimit or above
+        // UnitLimit.
         numUnit.Value = value;
       }
 
@@ -89,50 +92,44 @@
       base.Dispose(disposing);
     }
 
-    #region Component Designer generated code
+    #region Layout
 
     /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// Creates the number field and the symbol label, applies the resources and sets the bounds.
+    /// This method is maintained by hand, not by the form designer.
     /// </summary>
-    private void InitializeComponent()
+    private void BuildLayout()
     {
-      System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Subunit));
-      this.numUnit = new System.Windows.Forms.NumericUpDown();
-      this.lblUnitSymbol = new System.Windows.Forms.Label();
-      ((System.ComponentModel.ISupportInitialize)(this.numUnit)).BeginInit();
-      this.SuspendLayout();
-      // 
-      // numUnit
-      // 
-      resources.ApplyResources(this.numUnit, "numUnit");
-      this.numUnit.Maximum = new decimal(new int[] {
-            99,
-            0,
-            0,
-            0});
-      this.numUnit.Minimum = new decimal(new int[] {
-            99,
-            0,
-            0,
-            -2147483648});
-      this.numUnit.Name = "numUnit";
-      // 
-      // lblUnitSymbol
-      // 
-      resources.ApplyResources(this.lblUnitSymbol, "lblUnitSymbol");
-      this.lblUnitSymbol.Name = "lblUnitSymbol";
-      // 
-      // Subunit
-      // 
+      ComponentResourceManager resources = new ComponentResourceManager(typeof(Subunit));
+      numUnit = new NumericUpDown();
+      lblUnitSymbol = new Label();
+      ((ISupportInitialize)numUnit).BeginInit();
+      SuspendLayout();
+
+      ApplyChildResources(resources, numUnit, "numUnit");
+      numUnit.Maximum = UnitLimit;
+      numUnit.Minimum = -UnitLimit;
+      ApplyChildResources(resources, lblUnitSymbol, "lblUnitSymbol");
+
       resources.ApplyResources(this, "$this");
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.Controls.Add(this.lblUnitSymbol);
-      this.Controls.Add(this.numUnit);
-      this.Name = "Subunit";
-      ((System.ComponentModel.ISupportInitialize)(this.numUnit)).EndInit();
-      this.ResumeLayout(false);
-      this.PerformLayout();
+      AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(lblUnitSymbol);
+      Controls.Add(numUnit);
+      Name = "Subunit";
+
+      ((ISupportInitialize)numUnit).EndInit();
+      ResumeLayout(false);
+      PerformLayout();
+    }
+
+    /// <summary>
+    /// Applies the resources stored under the given name to a child control and names the control
+    /// after them, so that the resource key and the control name cannot differ.
+    /// </summary>
+    private static void ApplyChildResources(ComponentResourceManager resources, Control child, string name)
+    {
+      resources.ApplyResources(child, name);
+      child.Name = name;
     }
 
     #endregion
